A trip row works out its colour status and dot image once, inside the two filling constructors, from the car-charge and redirect flags. Both flags stay publicly settable, so changing one later leaves the row showing the old colour and image. A row built empty that is then given a status never gets an image unless the caller also sets one. The status should always follow the current flags, and the image should always follow the status. A value a caller assigns directly should still win.

Today the class stores `driversTripStatus` and `picture` as plain auto-properties. The value constructor and the `remoteTripDetailed` constructor each call `ConvertCodesToDriversStatus` on the incoming flags, store the result, and then call `SetPicture`, which switches on the stored status and assigns a path. The header comment and an inline comment both warn that this order matters: if the two calls were swapped, `SetPicture` would see the initial -1 and leave `picture` null. After construction nothing connects the three values again. `carCharge` and `redirect` are `bool?` auto-properties with public setters, and assigning them has no effect on the status or the image.

That is the weakness. A row built by the value constructor with carCharge false and redirect false ends up with status 0 (`DRIVER_RED`) and the red dot. If a caller later sets `carCharge = true`, the row still reports status 0 and still shows the red dot, although the flags now describe the yellow case. The two stored values are snapshots that silently go stale.

The empty constructor has a related gap. Its doc says nothing is set, so the status stays -1 and the picture stays null until the caller assigns them. The drivers window builds rows this way and then compares `driversTripStatus` against the three DRIVER_ constants, so callers clearly do assign a status. A caller that assigns only the status still gets a null picture, because `SetPicture` only runs inside the filling constructors.

My plan is to work both values out when they are read instead of storing them up front. `driversTripStatus` gets a getter that first returns any assigned value. Otherwise, when both `carCharge` and `redirect` have a value, it returns `ConvertCodesToDriversStatus` applied to the current flags. When either flag is null it returns -1. `picture` gets a getter that returns any assigned path, and otherwise the path for the current `driversTripStatus`. Both setters keep working, so assigning either property pins it. For the picture I track "was assigned" with a separate bool rather than a null test, so a caller who assigns null still reads null, exactly as today.

I prefer this to the option the code itself hints at, which is to make `SetPicture` public and expect callers to re-run it after changing flags. That keeps the ordering trap and adds a step every caller can forget. I also reject recomputing inside the `carCharge` and `redirect` setters. With an object initializer the member order decides the result: assigning `driversTripStatus` before `carCharge` would let the flag setter overwrite the caller's choice. Working values out on read, with assigned values taking priority, gives the same answer whatever order the members are set in.

The private `SetPicture` becomes a static method that takes a status and returns a path. The three paths stay character for character. Values that match none of the cases return null, where the old switch simply left `picture` untouched. `ConvertCodesToDriversStatus` becomes static as well, since it never used instance state. Its local is named `driversTripStatus`; in a static method that name no longer even looks like it refers to the property. I keep its branches unchanged, so redirect-without-charge still gives -1. Deciding what colour that case deserves is a different question, and the drivers window's chain of comparisons would not know a fourth value anyway.

In both filling constructors the calls to `ConvertCodesToDriversStatus` and `SetPicture` go away, and so does the comment about their order, because there is no longer an order to get wrong. Each constructor now just stores the flags. Right after construction, reading the status or picture gives exactly what the constructor used to store, because the same function runs on the same two flags. The doc on the remote-trip constructor says it derives status and picture "in the same order". That becomes false, so it needs new wording, and the file's header comment needs rewriting for the same reason.

The doc on the empty constructor also needs care. The status now reads -1 while nothing is assigned and at least one flag is null. The picture reads null while no picture is assigned and the status matches no constant. I reword that doc to say so, and I move the "starts at -1" explanation onto the new getter, where it still holds for the no-flags case.

Here is the first worked example. Take the value constructor with carCharge false, redirect false, and then `carCharge = true`. Under the current lines `driversTripStatus` is 0 and `picture` is "../Resources/Images/reddot.gif". Under the new lines `driversTripStatus` is 1 (`DRIVER_YELLOW`) and `picture` is "../Resources/Images/orangedot.gif". Setting `redirect = true` afterwards gives 2 and the green dot.

The second example starts from the empty constructor, followed by `driversTripStatus = DriversWindowTrip.DRIVER_GREEN`. Today `picture` is null. With the change `picture` is "../Resources/Images/greendot.gif". If the caller also assigns `picture`, that value is returned unchanged in both versions.

Some cases stay the same. The flags (false, true) give -1 and a null picture before and after. An empty row with nothing assigned reads -1 and null before and after. An assigned status is returned as assigned. An assigned picture, null included, is returned as assigned. Some cases change, and callers will notice them. The status follows the flags after construction. The picture follows the status whenever no picture was assigned, including after a filling constructor when the caller then assigns a status directly; today the picture would keep the constructor's image.

An assigned status cannot be cleared back to "follow the flags". Today the property has no such notion, so this is no loss. Accepting -1 as a reset would change what a caller gets back after writing -1, and I won't change that.

One more thing to check: `picture` is probably bound from XAML for the dot column. The class does not raise change notifications today, so a read-time getter keeps the binding exactly as it is, taking the value at load. It also means a refreshed row now shows the right dot without any extra step. Performance is not a concern, since each read is a couple of comparisons.

A test should cover each filling constructor followed by a flag change, and check both the status and the picture. Other cases: (false, true) still giving -1 and null; the empty row giving -1 and null; only one flag set giving -1; an assigned status overriding flags that disagree; an assigned picture, including null, overriding the derived path; and the derived picture following an assigned status on an empty row.

@@ -1,9 +1,10 @@
 /*
  * Holds one trip as a display row for a drivers window, filled either from separate values or by
- * copying each field of a remote detailed trip. Both filling constructors turn the car-charge and
- * redirect flags into a colour status and then choose a dot image path from that status. The
- * status must therefore be set before the picture. The parameterless constructor does neither, so
- * the status stays -1 and the picture stays null.
+ * copying each field of a remote detailed trip. The colour status is worked out from the current
+ * car-charge and redirect flags whenever it is read, and the dot image path is worked out from
+ * that status, so both follow later changes to the flags. A caller can still assign either one
+ * directly; an assigned value is kept and returned as assigned. With a flag missing and nothing
+ * assigned, as after the parameterless constructor, the status reads -1 and the picture null.
  */
 using RentaRa.RentaRaReference;
 using System;
@@ -18,8 +19,8 @@
         public static readonly int READ_BY_DRIVER = 3;
 
         /// <summary>
-        /// Sets nothing, so driversTripStatus keeps its initial -1 and picture stays null until the
-        /// caller assigns them.
+        /// Sets nothing, so driversTripStatus reads -1 and picture reads null until the caller
+        /// assigns them or sets both carCharge and redirect.
         /// </summary>
         public DriversWindowTrip()
         {
@@ -51,17 +52,15 @@
             this.deliveryNotes = deliveryNotes;
             this.deliveryProvince = deliveryProvince;
             this.deliveryPc = deliveryPc;
-            // This must run before SetPicture, which reads driversTripStatus; if the two calls
-            // were swapped, the switch would see the initial -1 and picture would stay null.
-            this.driversTripStatus = ConvertCodesToDriversStatus(carCharge, redirect);
-            SetPicture();
+            // driversTripStatus and picture are not stored here; both are worked out from these
+            // two flags when they are read.
             this.carCharge = carCharge;
             this.redirect = redirect;
             this.status = status;
         }
         /// <summary>
-        /// Copies the same fields as the value constructor from a remote detailed trip, then
-        /// derives status and picture in the same order.
+        /// Copies the same fields as the value constructor from a remote detailed trip; status and
+        /// picture then follow the copied flags.
         /// </summary>
         public DriversWindowTrip(remoteTripDetailed rtd)
         {
@@ -85,8 +84,6 @@
             this.deliveryNotes = rtd.deliveryNotes;
             this.deliveryProvince = rtd.deliveryProvince;
             this.deliveryPc = rtd.deliveryPc;
-            this.driversTripStatus = ConvertCodesToDriversStatus(rtd.carCharge, rtd.redirect);
-            SetPicture();
             this.carCharge = rtd.carCharge;
             this.redirect = rtd.redirect;
             this.status = rtd.status;
@@ -120,46 +117,90 @@
         public bool? carCharge { get; set; }
         public bool? redirect { get; set; }
         public int? status { get; set; }
-        /// <summary>
-        /// Starts at -1, which matches none of the DRIVER_ constants, so SetPicture assigns nothing
-        /// for it.
-        /// </summary>
-        public int driversTripStatus { get; set; } = -1;
-        public string picture { get; set; }
+        private int? assignedDriversTripStatus;
+        private string assignedPicture;
+        private bool pictureAssigned;
+
+        /// <summary>
+        /// Reads the value last assigned, if any. Otherwise, when both carCharge and redirect have a
+        /// value, it is worked out from their current values; when either is null it reads -1,
+        /// which matches none of the DRIVER_ constants.
+        /// </summary>
+        public int driversTripStatus
+        {
+            get
+            {
+                if (assignedDriversTripStatus.HasValue)
+                {
+                    return assignedDriversTripStatus.Value;
+                }
+                if (carCharge.HasValue && redirect.HasValue)
+                {
+                    return ConvertCodesToDriversStatus(carCharge.Value, redirect.Value);
+                }
+                return -1;
+            }
+            set
+            {
+                assignedDriversTripStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the path last assigned, if any, even when that was null. Otherwise it reads the dot
+        /// image for the current driversTripStatus, or null when that status matches no DRIVER_
+        /// constant.
+        /// </summary>
+        public string picture
+        {
+            get
+            {
+                if (pictureAssigned)
+                {
+                    return assignedPicture;
+                }
+                return GetPictureForStatus(driversTripStatus);
+            }
+            set
+            {
+                assignedPicture = value;
+                pictureAssigned = true;
+            }
+        }
 
         public const int DRIVER_RED = 0;
         public const int DRIVER_YELLOW = 1;
         public const int DRIVER_GREEN = 2;
 
         /// <summary>
-        /// Maps the status to a relative path under Resources/Images: 0 gives the red dot, 1 the
-        /// orange dot and 2 the green dot. Any other value, such as -1, matches no case and leaves
-        /// picture as it was.
-        /// </summary>
-        private void SetPicture()
+        /// Maps a status to a relative path under Resources/Images: 0 gives the red dot, 1 the
+        /// orange dot and 2 the green dot. Any other value, such as -1, matches no case and gives
+        /// null.
+        /// </summary>
+        private static string GetPictureForStatus(int driversTripStatus)
         {
             switch (driversTripStatus)
             {
                 case DRIVER_RED:
-                    picture = "../Resources/Images/reddot.gif";
-                    break;
+                    return "../Resources/Images/reddot.gif";
 
                 case DRIVER_YELLOW:
-                    picture = "../Resources/Images/orangedot.gif";
-                    break;
+                    return "../Resources/Images/orangedot.gif";
 
                 case DRIVER_GREEN:
-                    picture = "../Resources/Images/greendot.gif";
-                    break;
+                    return "../Resources/Images/greendot.gif";
+
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Returns RED when neither flag is set, YELLOW when charge is set without redirect, and
         /// GREEN when both are set. Redirect without charge matches no branch, so (false, true)
-        /// returns -1 and SetPicture then assigns no image.
-        /// </summary>
-        private int ConvertCodesToDriversStatus(bool carCharge, bool redirect)
+        /// returns -1 and picture then reads null unless one was assigned.
+        /// </summary>
+        private static int ConvertCodesToDriversStatus(bool carCharge, bool redirect)
         {
             int driversTripStatus = -1;
 
